In the retry test, when the client closes its socket instead of sending the expected request, the test fails with a bare NullReferenceException on the peer's read. The failure should say plainly that the link closed, and which send was missing.

The Peer helper's Receive returns whatever PackageIn.Read gives back. Its own comment says that is null when the client closes the link at a package boundary. The quit test depends on that null, so Receive has to keep returning it. The retry test, though, reads the result straight through as peer.Receive().protocolId, once for the first request and once inside the loop for each retry. Suppose the client drops the link instead of resending, for example because a timeout path closes the socket or the retry never goes out. The test then dies with a NullReferenceException inside the assertion. That says nothing about the link being closed, and nothing about which of the four expected sends went missing.

I want a second receiving method on Peer that reads a package and fails with a readable message when the result is null. I am keeping Receive as it is, because the quit test asserts that it returns null. Making Receive itself throw would break that test. The new method takes a short description of what is expected, so the failure text names the send. The first call passes "the first request", and the loop passes "retry " + (i + 1). The current loop counter i runs from 0 to 2, so the names are retry 1 to retry 3. I use Assert.True with a message, because xunit's Assert.NotNull has no message overload. The method returns the PackageIn itself rather than its id. That keeps the call sites reading .protocolId as before and avoids guessing the type of that field.

Some edge cases stay as they are. A package cut off mid-stream still throws EndOfStreamException from PackageIn.Read. That error is already clear, and the round-trip test pins it down. A package that arrives normally passes through unchanged, so the protocol id checks against 9999 stay exactly as strict.

Here is what changes for a missing send. If the client closes the link instead of sending the second retry, the test currently reports a NullReferenceException at the assertion line. With the new method it reports "The client closed the link before sending retry 2." If the request does arrive, both versions give a package with protocolId 9999, and the assertion passes.

@@ -85,6 +85,15 @@
             return PackageIn.Read(m_client.GetStream());
         }
 
+        // Like Receive, but a link the client closed fails the test with a message naming the
+        // package that never came, instead of a null that breaks the next line.
+        public PackageIn ReceiveExpected(string what)
+        {
+            PackageIn pkg = Receive();
+            Assert.True(pkg != null, "The client closed the link before sending " + what + ".");
+            return pkg;
+        }
+
         public void Send(int id, object message)
         {
             byte[] bytes = PackageConverter.ObjectToPackage(id, message).ToBytes();
@@ -209,7 +218,7 @@
         ProtocolManager.instance.AddProtocolListent(9999, args => replies.Add(args));
         ProtocolManager.instance.SendMessage(9999, new TestReq { my_name = "ping" });
         // The request reached the peer, which never answers on its own.
-        Assert.Equal(9999, peer.Receive().protocolId);
+        Assert.Equal(9999, peer.ReceiveExpected("the first request").protocolId);
 
         // There are three rounds. In each, the select tip appears only after 15 s and one more
         // frame, replaces the waiting panel and offers a quit button. Its sure button sends the
@@ -225,7 +234,7 @@
             EngineHost.Step();
             Assert.NotNull(GameObject.Find("btn_quit"));
             Play.Click("btn_sure");
-            Assert.Equal(9999, peer.Receive().protocolId);
+            Assert.Equal(9999, peer.ReceiveExpected("retry " + (i + 1)).protocolId);
         }
         // After the third retry, a further 15 s brings no tip, so retries stop at three.
         EngineHost.Step(15f);
